AVBuffer's copy and resize paths accept values they should refuse. Copy and CopyFrom only test index + length against the buffer size. A negative index or length passes, and a very large index can wrap the sum and pass too, so bytes are read or written outside the block. Copying within one buffer to a later, overlapping position smears the data instead of moving it. Setting Length to a negative value frees the existing block before anything fails. Setting Length to 0 still asks av_malloc for an empty block and counts it in the totals.

Wanted:
- Negative indices and lengths are rejected with an exception. A negative copy length used to be a silent no-op and now throws too.
- Range checks cannot overflow.
- Overlapping copies move bytes correctly.
- A negative Length leaves the buffer untouched.
- Length 0 simply releases the memory.

The copy methods both follow the same pattern. They add the index to the length, compare the sum with the buffer's Length, and then hand raw pointers to CopyBytes. That loop walks forward one byte at a time. The check treats the sum as if both parts were already sane, and nothing in these lines makes sure of that.

The first hole is negative values. Take Copy(a, -2, b, 0, 4) with a.Length of 8. The source test computes -2 + 4 = 2, which is not greater than 8, so it passes. The destination test computes 0 + 4 = 4 and passes too. CopyBytes then starts two bytes before a's block and reads memory that does not belong to it. A negative length is harmless only because CopyBytes' loop does nothing for it. The call still looks successful to a caller who almost certainly computed the length wrongly.

The second hole is arithmetic overflow. Take CopyFrom(p, 0, int.MaxValue, 2) on an 8-byte buffer. toindex + length wraps to -2147483647, which is not greater than 8. The write then lands about two gigabytes past the block. The same wrap is possible in both checks of Copy.

The third problem is overlap. When Copy is given the same buffer as source and destination, the forward loop is only right if the destination starts at or before the source or outside the source range. Suppose a holds the bytes 1 to 8 and Copy(a, 0, a, 2, 4) runs. Position 2 gets 1 and position 3 gets 2. Position 4 then reads position 2, which has already been overwritten, and gets 1 instead of 3. Position 5 gets 2 instead of 4. The result is 1,2,1,2,1,2,7,8 instead of 1,2,1,2,3,4,7,8. CopyFrom can hit the same case when fromptr points into this buffer.

The Length setter has its own gaps. A negative value differs from the current _Length, so the setter calls Dispose and only then hands the negative number to av_malloc. Whatever the binding does with it, the old block is already gone by then. At best the caller gets an exception and a buffer that has silently lost its contents. Setting Length to 0 on a live buffer also calls Dispose and then av_malloc(0). With the usual allocator semantics, av_malloc(0) probably returns a real, tiny block. That block is counted in TotalCount, added to ActualBuffers, and held by a buffer that claims zero length. That is a leak-shaped oddity in exactly the accounting this class exists to keep.

For the range checks I want one private helper that both methods call. Copy has two nearly identical checks and CopyFrom has a third. Spelling out negative tests and an overflow-safe comparison three times would bloat the methods and invite drift. The helper rejects a negative index, then a negative length. Finally it compares length > size - index instead of index + length > size. Once both values are known to be non-negative and size is a Length, size - index cannot overflow. Length is itself never negative once the setter refuses negative values. The comparison is then exact and cannot wrap.

The helper keeps the existing messages for the out-of-range case, "length exceeds source buffer" and "length exceeds destination buffer". That way nothing that matches on them changes. It throws plain Exception, like the rest of the class. This matters because the tests use Assert.Throws<Exception>, which demands the exact type. A more specific type like ArgumentOutOfRangeException would break those assertions, so the class's existing convention wins. Copy checks the source first and the destination second, as it does today. The order of failures for a call that is bad on both sides therefore stays the same.

CopyFrom can only check the destination range against this buffer. It has no idea how large the source is, and the doc comment already says so. It can still refuse a negative fromindex, which is almost certainly a caller bug rather than deliberate pointer arithmetic. I check that before the destination range and update the doc comment to say that all three numbers must be non-negative.

For overlap I considered rejecting overlapping ranges outright. But moving data inside one buffer is a legitimate thing to want, for example shifting the remaining bytes of a packet towards the front. The fix belongs in CopyBytes, where it covers both callers. When the destination starts strictly inside the source range (to > from and to < from + length), it copies from the end backwards, so each source byte is read before anything writes over it. Every other case, including a destination before the source, keeps the forward loop, which is already correct there. If from equals to there is nothing to do, and a length of zero or less returns at once. With the new checks that only happens for zero.

Running the earlier example through the backward path: position 5 takes position 3 (4), then position 4 takes position 2 (3), then position 3 takes position 1 (2), then position 2 takes position 0 (1). The result is 1,2,1,2,3,4,7,8, as intended.

In the Length setter, the negative test goes first, before the equality shortcut and before Dispose, so a rejected value leaves the block, Length and all tallies as they were. For 0 the setter still calls Dispose, because the caller is asking to drop the memory. It then returns without calling av_malloc, leaving _Buffer at zero. The existing comment about the failed-allocation path says Length is 0 right after Dispose, and the owner tests show Buffer reads IntPtr.Zero after disposal. So Dispose probably resets both already, but I also set _Length to 0 explicitly so the state does not hinge on that. The early return also skips the TotalBytes, TotalCount and ActualBuffers bookkeeping, so no empty block is counted. A later non-zero Length goes through the normal Dispose-then-allocate path. The constructor with length 0 is unchanged: the shortcut still returns before anything else happens. I add a line to its comment saying that a negative length is refused by the setter. The header comment at the top of the file also changes: it now describes range checks that reject negatives, say that overlap is handled, and mention that 0 means no block.

Caller-visible changes are these. A negative copy length used to do nothing and now throws. A negative index throws instead of touching memory outside the block. Overflowing ranges throw "length exceeds … buffer". Length = 0 on a live buffer leaves Buffer at IntPtr.Zero and lowers TotalCount by one instead of keeping it. Length = -1 throws without freeing anything. Everything the existing callers do still behaves identically. CopyFrom(ptr, 2, 0, 6) and Copy(a, 1, b, 4, 4) pass the new checks on 8-byte buffers. CopyFrom(ptr, 0, 4, 6) fails because 6 > 8 - 4, and Copy(a, 6, b, 0, 4) fails because 4 > 8 - 6. Both still throw plain Exception with the same texts. Growing to 16 still leaves TotalCount where it was.

Tests should pin down the following:
- A negative fromindex, toindex or length in either method throws.
- A toindex of int.MaxValue with length 2 throws.
- An overlapping forward shift and an overlapping backward shift inside one buffer both give the expected bytes.
- Length = -1 on a live buffer throws and leaves Buffer and Length unchanged.
- Length = 0 leaves Buffer at IntPtr.Zero and TotalCount one lower.

@@ -3,8 +3,10 @@
  * list of owner objects. The constructor registers the first owner and then sets Length, and the
  * Length setter is what allocates. RemoveOwner calls Dispose once the owner list becomes empty.
  * Every allocation also bumps the static TotalBytes and TotalCount tallies and is recorded in
- * ActualBuffers under one lock. CopyFrom and Copy check the requested ranges and then move bytes
- * one at a time.
+ * ActualBuffers under one lock. A negative Length is refused before anything is released, and a
+ * Length of 0 releases the block without requesting a new one. CopyFrom and Copy reject negative
+ * indices and lengths, check the requested ranges without integer overflow and then move bytes
+ * one at a time, copying backwards when the destination starts inside the source range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +50,7 @@
 		  /// <summary>
 		  /// The owner is added before Length is set, so a new buffer always has one owner. A
 		  /// length of 0 equals the initial _Length, so the setter returns early and no memory is
-		  /// allocated.
+		  /// allocated. A negative length is refused by the setter with an exception.
 		  /// </summary>
 		  public AVBuffer( int length, object owner )
 		  {
@@ -94,15 +96,30 @@
 		  private static extern int ReadFile(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToRead, ref uint lpNumberOfBytesRead, int lpOverlapped);
 
 		  /// <summary>
-		  /// Only the destination range is checked against Length. The caller must make sure that
-		  /// fromptr + fromindex has length readable bytes.
+		  /// Rejects a negative index or length, then checks that index+length stays within size.
+		  /// The comparison is written as length > size - index so that a large index cannot wrap
+		  /// the sum around to a negative number and slip past the check.
+		  /// </summary>
+		  private static void CheckRange(int index, int length, int size, string which)
+		  {
+			  if ( index < 0 )
+				  throw new Exception($"negative {which} index {index}");
+			  if ( length < 0 )
+				  throw new Exception($"negative length {length}");
+			  if ( length > size - index )
+				  throw new Exception($"length exceeds {which} buffer");
+		  }
+
+		  /// <summary>
+		  /// Only the destination range is checked against Length; fromindex, toindex and length
+		  /// must not be negative. The caller must make sure that fromptr + fromindex has length
+		  /// readable bytes. The source may overlap this buffer.
 		  /// </summary>
 		  public unsafe void CopyFrom(IntPtr fromptr, int fromindex, int toindex, int length)
 		  {
-			  if ( toindex+length > Length )
-			  {
-				  throw new Exception("length exceeds destination buffer");
-			  }
+			  if ( fromindex < 0 )
+				  throw new Exception($"negative source index {fromindex}");
+			  CheckRange(toindex, length, Length, "destination");
 			  byte* from = (byte*)fromptr + fromindex;
 			  byte* to = (byte*)Buffer + toindex;
 			  CopyBytes(from, to, length);
@@ -110,22 +127,30 @@
 
 		  public static unsafe void Copy(AVBuffer frombuffer, int fromindex, AVBuffer tobuffer, int toindex, int length)
 		  {
-			  if ( fromindex+length > frombuffer.Length ) {
-				  throw new Exception("length exceeds source buffer");
-			  }
-			  if ( toindex+length > tobuffer.Length ) {
-				  throw new Exception("length exceeds destination buffer");
-			  }
+			  CheckRange(fromindex, length, frombuffer.Length, "source");
+			  CheckRange(toindex, length, tobuffer.Length, "destination");
 			  byte* from = (byte*)frombuffer.Buffer + fromindex;
 			  byte* to = (byte*)tobuffer.Buffer + toindex;
 			  CopyBytes(from, to, length);
 		  }
 
 		  /// <summary>
-		  /// Copies forward, one byte per step. A zero or negative length copies nothing.
+		  /// Copies one byte per step. A zero or negative length copies nothing. When the
+		  /// destination starts inside the source range the copy runs from the end backwards, so
+		  /// every source byte is read before it is overwritten; otherwise it runs forward.
 		  /// </summary>
 		  private static unsafe void CopyBytes(byte* from, byte* to, int length)
 		  {
+			  if ( length <= 0 || from == to )
+				  return;
+			  if ( to > from && to < from + length )
+			  {
+				  from += length;
+				  to += length;
+				  while ( length-- > 0 )
+					  *--to = *--from;
+				  return;
+			  }
 			  while ( length-- > 0 )
 				  *to++ = *from++;
 		  }
@@ -133,12 +158,21 @@
 		  private int _Length;
 		  public int Length {					
 		       get { return _Length; }
-		       // Setting the current value is a no-op, which keeps the existing block. Any other
-		       // value calls Dispose before a new block is requested, so the old contents are not
-		       // carried over.
+		       // A negative value is refused before anything is released. Setting the current
+		       // value is a no-op, which keeps the existing block. Any other value calls Dispose
+		       // before a new block is requested, so the old contents are not carried over; a
+		       // value of 0 only releases the block and requests no new one.
 		       set {
+				 if ( value < 0 )
+					 throw new Exception($"invalid avbuffer length {value}");
 				 if ( _Length == value ) return;					 
 		         Dispose();
+				 if ( value == 0 ) {
+					 // Nothing to allocate: _Buffer stays zero and no empty block is counted in
+					 // TotalBytes, TotalCount or ActualBuffers.
+					 this._Length = 0;
+					 return;
+				 }
 		         // av_malloc returning zero is turned into an exception while Length is still 0.
 		         _Buffer = Interop.Lib.av_malloc(value);					
 				 if (_Buffer == IntPtr.Zero)
